Starting a chained category fetch and continuing it are written out twice. The refresh command and the thread-completion handler each look up the next relative under the root and start its fetch. The root id is also searched and removed with hand-written loops in two different ways. Please make both paths share one "continue with the next relative" step and use the list's own lookups. The refresh and chaining behaviour must not change.

The chained refresh has two entry points that do the same thing. In myOnRefreshCategory, if beginSoapThread refuses the selected node, the code calls m_pTreeBuilder.GetNextRelative, checks the result for null and calls beginSoapThread on it. If nothing starts, it removes the root id with m_aryRefreshCategories.Remove. In endSoapThread the same lookup and start appear again, spread over three nested ifs. There the root id is removed by a for loop that compares each entry and calls RemoveAt and break. The membership test at the top of myOnRefreshCategory is also a for loop that returns on the first match. That is List.Contains written out by hand. The duplication matters because both sites must agree on what "continue the chain" means. Today a reader has to compare two differently shaped blocks to be sure they do.

I plan to add one small protected method, beginNextRelativeThread. It takes the current node and the root id and returns true only when the next relative exists and its fetch has started. Both callers then reduce to one condition. In endSoapThread it becomes "if pTreeNode is non-null and the next relative started, return", followed by m_aryRefreshCategories.Remove. In myOnRefreshCategory the id is removed when "!beginSoapThread(node) && !beginNextRelativeThread(node)" holds. The && keeps the present order: the next relative is tried only when the selected node needs no fetch. I also considered folding the whole chain step into beginSoapThread. But the expand handler calls that with -1 and must never walk relatives, so a separate helper is cleaner.

List.Remove removes the first matching element and returns false if there is none. That matches the old loop exactly, including its break after one removal. Contains returns on the first match just as the old loop did. The null check on pTreeNode stays in endSoapThread. UpdateTreeNodeByThread can probably return null when a reset has removed the node, and the helper should not have to guard against that itself. The comments about keeping the root id while the chain runs and removing it when the chain ends still hold, so they stay, shortened where the code they sit beside is shorter.

Take an example with root id 42 in the list. Suppose a fetch under it completes with a node whose next relative exists and starts. Before and after, the method returns early and the list still holds 42. If the next relative is null, the old loop finds 42 at index 0 and removes it. The new Remove(42) does the same, leaving the list empty, so a later refresh or reset is accepted. In myOnRefreshCategory with 42 already listed, choosing root 42 returns silently in both versions. Choosing 7 reaches the busy message as before.

A test through the TestSearchSettingForm subclass should pin down two cases. In the first, a refresh whose selected node needs no fetch and has no next relative leaves m_aryRefreshCategories empty. In the second, a completion that finds a next relative keeps the root id listed. The new helper returning false for a node with no relative is worth its own case.

@@ -603,31 +603,32 @@
 			if ( nRootCategoryId != -1 )
 			{ // 連続取得処理
 
-				if ( null != pTreeNode )
-				{
-					TreeNode pNextRelative = m_pTreeBuilder.GetNextRelative( pTreeNode, nRootCategoryId );
-					if ( null != pNextRelative )
-					{
-						if ( beginSoapThread( pNextRelative, nRootCategoryId ) )
-						{
-							// Returning here keeps the root id in the list, so a further refresh
-							// or reset is still refused while the chain continues.
-							return;
-						}
-					}
+				// Returning here keeps the root id in the list, so a further refresh or reset is
+				// still refused while the chain continues.
+				if ( null != pTreeNode && beginNextRelativeThread( pTreeNode, nRootCategoryId ) )
+				{
+					return;
 				}
 
 				// The chain ends when no next relative exists or its start fails, and removing the
 				// id lets a new chain or a reset begin.
-				for ( int i = 0; i < m_aryRefreshCategories.Count; ++i )
-				{
-					if ( m_aryRefreshCategories[i] == nRootCategoryId )
-					{
-						m_aryRefreshCategories.RemoveAt( i );
-						break;
-					}
-				}
-			}
+				m_aryRefreshCategories.Remove( nRootCategoryId );
+			}
+		}
+
+		//
+		//	@brief	同じルート以下の次のノードでスレッドを開始する
+		//
+		protected bool	beginNextRelativeThread( TreeNode pTreeNode, int nRootCategoryId )
+		{
+			// False means there is no next relative under the root or its thread did not start.
+			TreeNode pNextRelative = m_pTreeBuilder.GetNextRelative( pTreeNode, nRootCategoryId );
+			if ( null == pNextRelative )
+			{
+				return false;
+			}
+
+			return beginSoapThread( pNextRelative, nRootCategoryId );
 		}
 
 		//
@@ -826,12 +827,9 @@
 				// Asking again for the running root returns silently. For example, with the list
 				// holding 42, choosing root 42 does nothing, while choosing 7 shows the busy
 				// message.
-				for ( int i = 0; i < m_aryRefreshCategories.Count; ++i )
-				{
-					if ( m_aryRefreshCategories[i] == nRootCategoryId )
-					{
-						return;
-					}
+				if ( m_aryRefreshCategories.Contains( nRootCategoryId ) )
+				{
+					return;
 				}
 				if ( 0 < m_aryRefreshCategories.Count )
 				{
@@ -844,15 +842,12 @@
 
 				// A false result means this node needs no fetch, so the chain starts from its next
 				// relative under the same root. With none started, the root id goes again.
-				if ( !beginSoapThread( pTreeNode, nRootCategoryId ) )
-				{ // 指定ノードまでのカテゴリは全て取得済みだった場合、下の子のノードを取得
-					TreeNode pNextRelative = m_pTreeBuilder.GetNextRelative( pTreeNode, nRootCategoryId );
-					if ( null == pNextRelative || !beginSoapThread( pNextRelative, nRootCategoryId ) )
-					{
-						// No thread was started, so the id is removed at once; otherwise
-						// endSoapThread removes it when the chain ends.
-						m_aryRefreshCategories.Remove( nRootCategoryId );
-					}
+				// 指定ノードまでのカテゴリは全て取得済みだった場合、下の子のノードを取得
+				if ( !beginSoapThread( pTreeNode, nRootCategoryId ) && !beginNextRelativeThread( pTreeNode, nRootCategoryId ) )
+				{
+					// No thread was started, so the id is removed at once; otherwise
+					// endSoapThread removes it when the chain ends.
+					m_aryRefreshCategories.Remove( nRootCategoryId );
 				}
 
 				Cursor = Cursors.Default;
